Each time an instance's state is read from shared memory, the whole named block is mapped. The 260-character path field is also turned into a full-length string before its trailing NULs are stripped. Status reads are likely frequent, so a snapshot should map and allocate only what the fixed layout needs.

The constructor opens the named block read-only and calls CreateViewAccessor with a size of 0, so the view covers the whole block. It then reads the version, process id, crawler mode and flag, and copies 260 UTF-16 characters from offset 14 into a char array. From that array it builds a 260-character string and calls TrimEnd('\0') on it. Status polling probably builds a new DataFinderSharedMemInfo on every refresh, since the values are a one-time snapshot. On that path two costs recur with no benefit. The first is a view sized to the whole block when only 534 bytes are ever read. The second is a throwaway 260-character string for every read that has padding, which is nearly every read because paths rarely fill the field.

I want to keep the layout in one place. I will add constants for the path length (260) and the layout size (14 plus 260 two-byte characters, so 534). The view is then created with that size instead of 0, and the char array and the ReadArray count use the path-length constant. For the path itself, I scan back from the end of the array past NUL characters and build the string once with new string(readArray, 0, length). That matches TrimEnd('\0') exactly. A scan forward to the first NUL would be cheaper still, but it would drop any text after an embedded NUL, which TrimEnd keeps. The caller's extra Trim('\0') therefore sees the same value as before.

Examples: if the block holds "/data/plant" followed by NULs, the present code allocates a 260-character string and then an 11-character one. The new code allocates only the 11-character "/data/plant", and the caller still gets "/data/plant". For an all-NUL field the present code builds 260 NULs and trims them to "". The new code stops at length 0 and returns "". The field offsets and the one-byte flag read stay as they are, so the stored format does not change.

One edge case remains. If a block were smaller than 534 bytes, the failure would probably now come from CreateViewAccessor instead of from the reads. A block like that could not be read today either. A test should check that a path with trailing NULs comes back trimmed, that an empty field gives an empty string, and that a path filling all 260 characters is kept whole.

@@ -21,6 +21,8 @@
         private const string _dfseSharedMemoryPrefix = @"ni_usi_susi_sharedmem_memory_instance_";
         private const string _dfseSharedMemoryEventPrefix = @"Global\ni_usi_susi_sharedmem_event_instance_";
         private const string _dfseSharedMemoryMutexPrefix = @"Global\ni_usi_susi_sharedmem_mutex_instance_";
+        private const int _dfseSharedMemoryPathLength = 260;
+        private const int _dfseSharedMemoryLayoutSize = 14 + _dfseSharedMemoryPathLength * sizeof(char);
         private static string GetEventName(string dfName)
         {
             return string.Format("{0}{1}", _dfseSharedMemoryEventPrefix, dfName);
@@ -56,10 +58,10 @@
             string memoryName = string.Format("{0}{1}", _dfseSharedMemoryPrefix, DfName);
             string mutexName = string.Format("{0}{1}", _dfseSharedMemoryMutexPrefix, DfName);
 
-            // Opening a missing block throws instead of returning null. A size of 0 in
-            // CreateViewAccessor maps the whole block.
+            // Opening a missing block throws instead of returning null. Only the fixed layout
+            // described below is mapped, not the whole block.
             using (MemoryMappedFile memFile = MemoryMappedFile.OpenExisting(memoryName, MemoryMappedFileRights.Read))
-            using (MemoryMappedViewAccessor accessor = memFile.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
+            using (MemoryMappedViewAccessor accessor = memFile.CreateViewAccessor(0, _dfseSharedMemoryLayoutSize, MemoryMappedFileAccess.Read))
             {
                 // Fixed layout: Int32 version at offset 0, process id at 4, crawler mode at 8, a
                 // one-byte flag at 12, then 260 UTF-16 characters from offset 14 up to byte 534.
@@ -67,9 +69,16 @@
                 ProcessId = accessor.ReadInt32(4);
                 CrawlerMode = (DataFinderCrawlerMode) accessor.ReadInt32(8);
                 IsIndexing = accessor.ReadBoolean(12);
-                char[] readArray = new char[260];
-                accessor.ReadArray(14, readArray, 0, 260);
-                IndexingPath = new string(readArray).TrimEnd('\0');
+                char[] readArray = new char[_dfseSharedMemoryPathLength];
+                accessor.ReadArray(14, readArray, 0, readArray.Length);
+                // Drop trailing NULs by length so the path string is allocated once instead of
+                // building a 260-character string and trimming it.
+                int length = readArray.Length;
+                while (length > 0 && readArray[length - 1] == '\0')
+                {
+                    length--;
+                }
+                IndexingPath = new string(readArray, 0, length);
             }
         }
 
